In the LAN settings dialog, a connected client's MAC address can only be read and retyped by hand, which invites typos when it is needed elsewhere. Pressing Ctrl+C on a selected client should copy its MAC address, with a message if copying fails.

Each client row is built in Add_List from three values: the IP address as the item text, then the MAC address and the remaining lease time as subitems. listViewClient gets its size, tab index and Details view, but nothing is attached there that reacts to the keyboard, and a ListView does not copy rows by itself. The MAC address is the value a user most probably wants to carry elsewhere, for example into a filter list, and it is long enough to mistype.

I handle KeyDown on listViewClient and put the handler beside Add_List, because it depends on the column order fixed there: SubItems[0] is the IP address and SubItems[1] is the MAC address. Copying the whole row is the other obvious choice, but then the user has to trim the IP address and the lease time away before pasting. A context menu would need another control and more layout for one action. The summary on InitializeComponent names the handlers attached there, so it has to mention this one too.

Take a row with 192.168.1.20, 00:11:22:33:44:55 and 3600. Today Ctrl+C on it leaves the clipboard as it was. With the handler, the clipboard holds 00:11:22:33:44:55, exactly as the row shows it. With no row selected, or with another combination such as Ctrl+Shift+C, the handler returns at once and the clipboard is untouched. I compare the full KeyData so that extra modifiers do not match.

Clipboard.SetText can throw when another program holds the clipboard, and it rejects empty text, which a row without a MAC address would supply. Both cases end in a short message instead of an unhandled exception. FormMain and the router dialog test construct the form from a device array, and that keeps working because the handler runs only on a key press. A test should pin down that the second column is what gets copied, and that an empty selection changes nothing; it needs an STA thread for the clipboard.

@@ -312,6 +312,27 @@
 		}
 
 		/// <summary>
+		/// Ctrl+C copies the MAC address of the selected client row to the clipboard.
+		/// </summary>
+		private void listViewClient_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C) || listViewClient.SelectedItems.Count < 1)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			try
+			{
+				// Add_List puts the MAC address in the second column.
+				Clipboard.SetText(listViewClient.SelectedItems[0].SubItems[1].Text);
+			}
+			catch
+			{
+				MessageBox.Show("MACアドレスをコピーできませんでした。", "コピーエラー");
+			}
+		}
+
+		/// <summary>
 		/// Index 0 (filter off) always returns true, and any unknown index returns false. Index 2
 		/// returns true only when the host MAC is not found among the stations.
 		/// </summary>
@@ -368,7 +389,7 @@
 		}
 
 		/// <summary>
-		/// Builds and lays out the controls. The OK, Cancel and AP-selection handlers are attached
+		/// Builds and lays out the controls. The OK, Cancel, AP-selection and client-copy handlers are attached
 		/// here.
 		/// </summary>
 		private void InitializeComponent()
@@ -600,6 +621,7 @@
 			this.listViewClient.TabIndex = 0;
 			this.listViewClient.UseCompatibleStateImageBehavior = false;
 			this.listViewClient.View = System.Windows.Forms.View.Details;
+			this.listViewClient.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewClient_KeyDown);
 			// 
 			// columnHeaderIPAddress
 			//
